Every operation in the agency master wrapper builds its own AgencyMI from the same data library with an identical line. Each one also sits inside a try/catch whose catch only rethrows. Five short delegating methods therefore carry about fifty lines of ceremony, and the single line that does the work is hard to spot. A new operation is likely to copy the pattern again.

The class should read as plain delegation. The construction should be stated once, and the empty exception handling should go. Results, exceptions, the fresh-instance-per-call behaviour and the null data library case must stay exactly as they are.

This class adapts AgencyMI and MasterValidateMI to the IDEMasterDALExtended contract. Each data method follows the same pattern. It opens a try block and, in four of the five methods, writes `AgencyMI agency = new AgencyMI(this.dataLibrary);`. It forwards the argument to the method of the same name and returns the result. It closes with `catch { throw; }`. ValidateMaster follows the same shape but builds a MasterValidateMI instead.

The catch blocks do nothing. A bare `throw;` rethrows the current exception object unchanged. There is no `finally`, no cleanup, no translation into an application exception and no logging. Any exception from AgencyMI or MasterValidateMI therefore reaches the caller as it would with no try at all. Removing all five try/catch pairs does not change what the caller observes: the same exception type and message, from the same throwing site. The comment in DeleteMaster says exceptions reach the caller unchanged, including the dependency error raised when policies still reference the agency. That stays true, and is in fact more obviously true once nothing wraps the call.

The other repetition is the construction. Four methods spell `new AgencyMI(this.dataLibrary)` identically. The binding between this wrapper and its DataLib is the one piece of policy the class holds, and it is currently written four times. I want it in a single private factory method. Each method then becomes one statement that asks for a fresh AgencyMI and calls the matching operation on it. I will place the factory right after the constructors, because it belongs with the state it reads.

One alternative the code suggests is to build one AgencyMI in the constructor and keep it in a field. That would change behaviour, not only layout. The class header promises a fresh AgencyMI for each call. AgencyMI probably holds per-operation state, such as the transaction that SaveMaster commits or rolls back. Sharing one instance across calls could leak that state between operations. The default constructor also leaves dataLibrary null, and an eagerly built instance would move any failure from the first data call into construction. The factory keeps per-call creation and keeps construction cheap, and both constructors behave exactly as before.

A second alternative is to fold MasterValidateMI into the same factory, or add a generic one for both. ValidateMaster is the only place that builds a MasterValidateMI, so there is no duplication to remove. A generic factory would add indirection for a single use. I will only drop the useless try/catch around it and keep its construction inline. Its explanatory comment about CheckUniqueValidation and MIDEMaster.Agency stays with the call it describes.

Not everything is being simplified. FilterParameters and GetLookUpViewData stay as they are. They carry no duplication, and their null results are documented behaviour in the class header. The field comment on dataLibrary says every AgencyMI and MasterValidateMI created below receives the field. It still holds, since the factory passes `this.dataLibrary` exactly as the inline code did. The comments in GetMasterRow, DeleteMaster and SaveMaster describe what AgencyMI does with the id, the exceptions and the transaction. None of that changes, so they move along with their calls unaltered.

Take a concrete example: a caller holding `new AgencyMasterMI(Lib)` calls GetMasterRow(5). Today that enters the try, builds an AgencyMI over Lib, calls GetMasterRow(5), and returns the matching row or the blank detached row. The catch is never entered. After the change, the factory builds an AgencyMI over Lib, GetMasterRow(5) is called on it, and the same row comes back. One AgencyMI is created per call in both versions.

Now suppose DeleteMaster(7) is called while policies still reference agency 7. Today AgencyMI.DeleteMaster raises its dependency error, the wrapper's catch catches it, and `throw;` sends it on. The caller sees that exception. After the change the exception propagates directly out of the one-line method. The caller sees the same exception object with the same message. The only difference is that the intermediate rethrow point is gone. If anything, that makes the stack trace slightly more direct.

There is also the edge case of the default constructor. dataLibrary stays null, and today every data call passes null into AgencyMI or MasterValidateMI, which then fail inside those helpers. The factory passes the same null and checks nothing itself, so the failure happens at the same place with the same exception. I add no null guard. That would change which exception callers receive, and it is outside what this cleanup is for.

Callers are unaffected at the type level. Test code assigns `new AgencyMasterMI(Lib)` to both IDEMasterDALExtended and IDEMasterDAL variables. The public signatures stay as they are: both constructors, FilterParameters, GetLookUpViewData, ValidateMaster, GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData. The factory is private, so it adds nothing to the interface surface and cannot clash with anything the contracts declare. No using directives are needed or removed, since AgencyMI and MasterValidateMI resolve as they do now.

For tests, the existing ones over the interface should keep passing unchanged, and that is the main check. Two cases are worth pinning if they are not already covered. DeleteMaster on an agency with dependent policies should still raise the same dependency exception type through the wrapper. GetMasterRow with an unknown id should still return a blank detached row rather than null. A third check would build the wrapper with the default constructor and confirm a data call still fails from inside the helpers. That ensures the refactor introduced no earlier failure.

The result is five methods that each state what they delegate to in one or two lines, and one place that decides how an AgencyMI is obtained. If a new maintenance operation is added to the contract later, it has a clear pattern to follow without copying a try/catch that does nothing.

@@ -36,6 +36,15 @@
             this.dataLibrary = datalib;
         }
 
+        /// <summary>
+        /// Creates the AgencyMI that serves a single call, bound to the same DataLib as this instance.
+        /// </summary>
+        /// <returns>a new AgencyMI over dataLibrary</returns>
+        private AgencyMI CreateAgency()
+        {
+            return new AgencyMI(this.dataLibrary);
+        }
+
         #region IDEMasterDAL Members
 
         public Bralerio.Shared.DBParameters FilterParameters
@@ -57,74 +66,35 @@
 
         public bool ValidateMaster(DataRow masterRow)
         {
-            try
-            {
-                MasterValidateMI masterValidateMI = new MasterValidateMI(this.dataLibrary);
-                // The result is whatever CheckUniqueValidation decides for this row under
-                // MIDEMaster.Agency.
-                return masterValidateMI.CheckUniqueValidation(masterRow, MIDEMaster.Agency);
-            }
-            catch
-            {
-                throw;
-            }
+            MasterValidateMI masterValidateMI = new MasterValidateMI(this.dataLibrary);
+            // The result is whatever CheckUniqueValidation decides for this row under
+            // MIDEMaster.Agency.
+            return masterValidateMI.CheckUniqueValidation(masterRow, MIDEMaster.Agency);
         }
 
         public DataRow GetMasterRow(object AgencyID)
         {
-            try
-            {
-                AgencyMI agency = new AgencyMI(this.dataLibrary);
-                // The id is passed through unchanged; AgencyMI converts it to an integer and
-                // returns a blank detached row when nothing matches.
-                return agency.GetMasterRow(AgencyID);
-            }
-            catch
-            {
-                throw;
-            }
+            // The id is passed through unchanged; AgencyMI converts it to an integer and
+            // returns a blank detached row when nothing matches.
+            return this.CreateAgency().GetMasterRow(AgencyID);
         }
        
         public bool DeleteMaster(object AgencyID)
         {
-            try
-            {
-                AgencyMI agency = new AgencyMI(this.dataLibrary);
-                // Exceptions reach the caller unchanged, including the dependency error raised
-                // when policies still reference the agency.
-                return agency.DeleteMaster(AgencyID);
-           }
-            catch
-            {
-                throw;
-            }
+            // Exceptions reach the caller unchanged, including the dependency error raised
+            // when policies still reference the agency.
+            return this.CreateAgency().DeleteMaster(AgencyID);
         }
 
         public bool SaveMaster(DataRow AgencyRow)
         {
-            try
-            {
-                AgencyMI agency = new AgencyMI(this.dataLibrary);
-                // Commit or rollback happens inside AgencyMI.SaveMaster; this call only relays
-                // true or the exception.
-                return agency.SaveMaster(AgencyRow);
-            }
-            catch
-            {
-                throw;
-            }
+            // Commit or rollback happens inside AgencyMI.SaveMaster; this call only relays
+            // true or the exception.
+            return this.CreateAgency().SaveMaster(AgencyRow);
         }
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                AgencyMI agency = new AgencyMI(this.dataLibrary);
-                return agency.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
+            return this.CreateAgency().GetMasterKeyData(sortColumn);
         }
         #endregion
 
